The change section shows only the latest step between readings. Someone who glances at it sees that the value just went down, but not whether that is one dip in a steady climb or part of a long fall. Please also show the directions of the last ten or so changes as a row of small arrows between the change and the reading, newest at the right. A repaint of the same reading must not add to the row. In a section too low for it, the display should stay as it is; elsewhere the large change may give up a little height.

The section remembers two values, m_fShown and m_fPrevious, and everything it says about movement comes from their difference. Each time a different reading is drawn, the older of the two is overwritten, so the direction of the step before last is gone. That makes the large arrow exact but short-sighted: with a noisy sensor it flips back and forth, and nothing on the section tells a wobble from a trend. What is missing is a little memory of direction, not another number.

The natural moment to remember a direction is the block that already runs only when m_fData differs from m_fShown. A repaint of the same reading skips that block, so the row cannot grow from resizing or uncovering the window. The very first reading has no predecessor: m_fPrevious is NaN then, and I record nothing in that case. It follows that two equal readings in a row leave no mark either, because the section already treats the second one as a repaint. The row is therefore a history of changes rather than of samples, which fits what this section is for, and it only ever holds up and down arrows.

I keep the history as a string of arrow characters, cut to the newest ten. A queue of float differences would allow sizes to be shown too, but nothing here needs them, and the string is already what gets drawn. The choice of arrow now sits inline in the strArrow assignment; since the row needs the same rule, I move it into one small function, so the large arrow and the small ones cannot disagree. The sideways arrow stays for the large display when there is no change yet.

Take readings 20, 21, 23 and 22, each drawn once. Under the present lines the last paint has m_fPrevious at 23 and m_fShown at 22, so fChange is -1 and the section shows a down arrow with that change; the two rises before it have left no trace. Under the new lines the large part says the same, and the row below it reads up, up, down. If 22 is painted again, both the change and the row stay as they are.

Space is the delicate part. Today the change has the top two thirds and the reading is centred in what lies below rectChange.Bottom. I take the row out of the bottom of the change's part, one line of m_fontScaled high, and centre the reading below the row instead, so the reading does not move. I do this only if the top part holds at least three such lines. With a height of 300 and a line of 30, the top part is 200, the change gets 170, the row occupies 170 to 200 and the reading still has 200 to 300. With a height of 120 the top part is 80, less than 90, so the row has height zero and every position is as before.

The strip is reserved as soon as it fits, even before there is anything to put in it, because otherwise the large figure would jump in size after a few readings. A single small arrow would only repeat the large one, so drawing starts at two. If the section is tall but narrow, the oldest arrows are dropped from the drawn copy until the row fits the width; the stored history is untouched, so widening the section brings them back. How m_fontScaled is sized is settled elsewhere, probably in the base class, so it still has to be checked that the three-line condition holds at usual section sizes.

Mode_Meters.cs creates this section with a parameterless constructor in two places, and that stays valid. A test should pin down that the first reading records nothing, that a repaint of an equal reading adds nothing, that an eleventh change pushes out the oldest arrow, and that a low section keeps its former layout.

@@ -9,12 +9,16 @@
 	/// <summary>
 	/// Shows how the reading changes: the change since the previous reading, large, with an arrow
 	/// for its direction, and the reading itself below it (with the minimum and maximum when they
-	/// are shown).
+	/// are shown). A row of small arrows between the two gives the directions of the last changes,
+	/// the newest at the right, when the section is tall enough for it.
 	/// </summary>
 	internal class ViewSectionChange : ViewSectionBase
 	{
 		private float m_fShown = float.NaN;		// the last reading drawn
 		private float m_fPrevious = float.NaN;	// the reading before it
+
+		private const int TRAIL_LENGTH = 10;	// how many changes the row of small arrows remembers
+		private string m_strTrail = "";			// one arrow for each of the last changes, oldest first
 
 		public ViewSectionChange()
 		{
@@ -34,15 +38,26 @@
 				{
 				m_fPrevious = m_fShown;
 				m_fShown = m_fData;
+				// the first reading has nothing to be compared with
+				if (!float.IsNaN(m_fPrevious))
+					{
+					m_strTrail += ArrowFor(m_fShown - m_fPrevious);
+					if (m_strTrail.Length > TRAIL_LENGTH)
+						m_strTrail = m_strTrail.Substring(m_strTrail.Length - TRAIL_LENGTH);
+					}
 				}
 
 			int nNdp = DS.bShowDecimals ? m_nNDP : 0;
 			float fChange = float.IsNaN(m_fPrevious) ? 0.0f : m_fShown - m_fPrevious;
-			string strArrow = fChange > 0 ? "\u25B2" : (fChange < 0 ? "\u25BC" : "\u25B6");
+			string strArrow = ArrowFor(fChange);
 			string strChange = (fChange > 0 ? "+" : "") + DS.fToS(fChange, nNdp);
 
-			// the change takes the top two thirds, the reading the rest
-			Rectangle rectChange = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height * 2 / 3);
+			// the change takes the top two thirds, the reading the rest; the row of small arrows
+			// gets the lowest line of the change's part, if three such lines fit there
+			int nTop = rect.Height * 2 / 3;
+			int nTrail = nTop >= 3 * m_fontScaled.Height ? m_fontScaled.Height : 0;
+			Rectangle rectChange = new Rectangle(rect.X, rect.Y, rect.Width, nTop - nTrail);
+			Rectangle rectTrail = new Rectangle(rect.X, rectChange.Bottom, rect.Width, nTrail);
 			SizeF size = g.MeasureString(strArrow + " " + strChange, this.Font);
 			float fTimes = Math.Min(rectChange.Width / size.Width, rectChange.Height / size.Height);
 			if (fTimes < 1.0f)
@@ -55,11 +70,29 @@
 					rectChange.X + (rectChange.Width - size2.Width) / 2, rectChange.Y + (rectChange.Height - size2.Height) / 2);
 				}
 
+			// a single small arrow would only repeat the large one
+			if (nTrail > 0 && m_strTrail.Length > 1)
+				{
+				string strTrail = m_strTrail;
+				SizeF sizeTrail = g.MeasureString(strTrail, m_fontScaled);
+				while (strTrail.Length > 1 && sizeTrail.Width > rectTrail.Width)
+					{
+					strTrail = strTrail.Substring(1);	// drop the oldest
+					sizeTrail = g.MeasureString(strTrail, m_fontScaled);
+					}
+				g.DrawString(strTrail, m_fontScaled, Brushes.Gray, rectTrail.X + (rectTrail.Width - sizeTrail.Width) / 2, rectTrail.Y + (rectTrail.Height - sizeTrail.Height) / 2);
+				}
+
 			string strText = DS.fToS(m_fShown, nNdp) + " " + m_strUnits;
 			if (m_bShowMinMax && !float.IsNaN(m_fMinData) && !float.IsNaN(m_fMaxData))
 				strText += "   " + MT.LU("MM_S10") + " " + DS.fToS(m_fMinData, nNdp) + "   " + MT.LU("MM_S11") + " " + DS.fToS(m_fMaxData, nNdp);
 			SizeF size3 = g.MeasureString(strText, m_fontScaled);
-			g.DrawString(strText, m_fontScaled, Brushes.Black, rect.X + (rect.Width - size3.Width) / 2, rectChange.Bottom + (rect.Bottom - rectChange.Bottom - size3.Height) / 2);
+			g.DrawString(strText, m_fontScaled, Brushes.Black, rect.X + (rect.Width - size3.Width) / 2, rectTrail.Bottom + (rect.Bottom - rectTrail.Bottom - size3.Height) / 2);
+		}
+
+		private static string ArrowFor (float fChange)
+		{
+			return fChange > 0 ? "\u25B2" : (fChange < 0 ? "\u25BC" : "\u25B6");
 		}
 	}
 }
